When a file without a single root element is repaired before opening, the result is often still unusable. If the file starts with its own XML declaration, that declaration ends up inside the new root, so the repaired file does not parse, yet the source is already overwritten and no error is raised. Text declared in another encoding is also garbled.

A repaired file should always parse and keep its text and its own encoding, with windows-1251 still assumed when nothing states one. If wrapping cannot help, report an error, leave the source untouched and leave no temporary file behind.

The repair in LoadXml starts when the first parse fails with a message that mentions the root. It then writes a temp file with a fixed windows-1251 declaration, an opening XMLData tag, every line of the source, and the closing tag, and swaps that file over the source. The copying is blind: it never asks whether the source has a declaration of its own, and it never looks at the result before File.Replace runs and the .sav backup is deleted.

That goes wrong for a very ordinary input. Take a UTF-8 file with three lines: a declaration naming utf-8, then `<a>я</a>`, then `<b/>`. Two top-level elements give a root error, so the repair runs. Today the output has the new declaration on line one, `<XMLData>` on line two and the old declaration on line three. XML allows a declaration only at the very start of a document, so the wrapped file is as unreadable as the source was. LoadXml still ends normally, and the only copy of the source has been replaced.

The same input shows the second fault. The reader is opened with code page 1251, so the two UTF-8 bytes of "я", D1 and 8F, come in as two separate characters, "С" and "Џ". They go back out under a header that says windows-1251, so even with the inner declaration taken out by hand, the element would hold the wrong text. A file with a byte order mark fares a little better, because StreamReader recognises the mark by default, but writing it back as 1251 turns most characters outside that code page into a question mark.

So I need three things together: drop the source's declaration, decode and write in the encoding the source really uses, and prove the result parses before it takes the source's place. ReadBody covers the first two. It reads the file with 1251 as the fallback and takes CurrentEncoding afterwards, which differs from 1251 only when a byte order mark made the reader switch. If there is no mark but there is a declaration, it takes the declared name, or utf-8 when the declaration gives none, as the XML rules say, and reads the file again. Looking for the declaration in text decoded as 1251 is safe for any encoding that agrees with ASCII there.

With neither a mark nor a declaration, the encoding stays windows-1251. Strictly, XML would call such a file UTF-8, but the existing repair treats it as 1251, and existing files probably depend on that. WebName for that code page is windows-1251, so the header comes out as before, and I keep the copy line by line through a StringReader so that line endings are treated as they are now. A bare fragment that is repaired correctly today should therefore give the same bytes afterwards.

One danger comes with trusting the declared name. If a file claims UTF-8 but holds bytes that are not valid UTF-8, the default decoder quietly puts replacement characters in their place, and the wrapped copy would then parse perfectly with text missing. I ask for the declared encoding with exception fallbacks, so such a file raises an error during reading, before the temp file even exists.

I consider writing everything as windows-1251 and merely decoding the input properly. It keeps a single output encoding, but it loses any character that 1251 lacks, which is the harm I am trying to remove. Loading the pieces through a fragment reader and saving a new XmlDocument is the other route, but that rewrites formatting and entities, whereas this repair only adds a wrapper around existing lines. Keeping the source's own encoding is the smallest step that loses nothing.

The check before the swap reuses the settings of the first parse, so I move those three statements into ParseXml and call it on the temp file as well. Consider a source with `<a/>` on one line and an unclosed `<b>` on the next. At present it is wrapped, swapped in and accepted, although the closing XMLData tag cannot match the open `<b>`. With the check, ParseXml throws, File.Replace is never reached and the source stays as it was. The same holds for a DOCTYPE that lands inside the new root, or plain text with a stray ampersand. The parser's message reaches the caller unchanged, and its line numbers refer to the wrapped copy, which I accept.

Since failing after the temp file is written becomes a normal outcome, the temp file needs cleaning up. I declare tmpFile ahead of the inner try so the finally block can delete it once the writer is closed. After a successful swap the file is no longer there, and File.Delete does not complain about a missing file, so no flag is needed. The separate reader variable goes away, because ReadBody closes its own reader.

Two small effects are worth knowing. A file that declares UTF-8 without a byte order mark gains one, because the writer emits the encoding's preamble, and XML parsers accept it. A standalone attribute in the old declaration is dropped along with the rest of it, which matters little for a file without a usable DOCTYPE.

A test should pin down the UTF-8 example above: afterwards the file parses, the root is XMLData and the text of `a` is still "я". It should also cover a declaration sharing a line with the first element, a source holding only a declaration, which becomes an empty XMLData only where the parser's message contains lowercase "корн" or "root" (the English "Root element is missing." does not), and a two-element 1251 fragment whose output matches today's byte for byte. For the unclosed `<b>`, it should assert an error, an unchanged source and no Tmp_ or .sav file in the folder.

@@ -2,10 +2,12 @@
  * Runs host-requested actions and, before a root file is opened, repairs an XML file that lacks a
  * single root element. Run dispatches on the action name and maps the outcome to a result code.
  * For BEFOREOPENROOT it calls LoadXml, which parses the file and, on a root-related failure,
- * rewrites it wrapped in an XMLData element.
+ * rewrites it wrapped in an XMLData element, in the encoding of the source. The source is replaced
+ * only if the wrapped copy parses.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ServiceInterfaces;
 using System.IO;
@@ -49,13 +51,51 @@
           return ret;
       }
 
+      /// <summary>
+      /// XML declaration at the very start of a file, with the white space after it. Group enc holds
+      /// the declared encoding name, if there is one.
+      /// </summary>
+      private static readonly Regex Declaration = new Regex(
+          "\\A<\\?xml\\s(?:[^>]*?\\bencoding\\s*=\\s*[\"'](?<enc>[^\"']+)[\"'])?[^>]*\\?>\\s*");
+
+      private static void ParseXml(string fileName)
+      {
+          XmlDocument doc = new XmlDocument();
+          doc.XmlResolver = null;
+          doc.Load(fileName);
+      }
+
+      /// <summary>
+      /// Returns the text of a file without its XML declaration, and the encoding of that text: the
+      /// one of the byte order mark, else the declared one, else windows-1251.
+      /// </summary>
+      private static string ReadBody(string fileName, out Encoding encoding)
+      {
+          string text;
+          using (StreamReader fileRead = new StreamReader(fileName, Encoding.GetEncoding(1251)))
+          {
+              text = fileRead.ReadToEnd();
+              // Differs from 1251 only if the reader has met a byte order mark.
+              encoding = fileRead.CurrentEncoding;
+          }
+          Match decl = Declaration.Match(text);
+          if (decl.Success && encoding.CodePage == 1251)
+          {
+              // A declaration without an encoding name means UTF-8. Bytes that do not fit the
+              // declared encoding throw instead of being silently replaced.
+              Group name = decl.Groups["enc"];
+              encoding = Encoding.GetEncoding(name.Success ? name.Value : "utf-8",
+                  EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+              text = File.ReadAllText(fileName, encoding);
+          }
+          return Declaration.Replace(text, "");
+      }
+
       private void LoadXml(string sdata)
       {
           try
           {
-              XmlDocument doc = new XmlDocument();
-              doc.XmlResolver = null;
-              doc.Load(sdata);
+              ParseXml(sdata);
           }
           catch (Exception Ex)
           {
@@ -63,35 +103,36 @@
               // root wording; any other parse error is rethrown.
               if ((Ex.Message.IndexOf("корн") < 0) && (Ex.Message.IndexOf("root") < 0)) throw Ex;
               StreamWriter file = null;
-              StreamReader fileRead = null;
+              string tmpFile = null;
               try
               {
                   
                   // Temp and backup files sit beside the source, e.g. C:\d\a.xml gives
                   // C:\d\Tmp_a.xml and C:\d\a.sav.
-                  string tmpFile = Path.GetDirectoryName(sdata) + "\\Tmp_" + Path.GetFileName(sdata);
+                  tmpFile = Path.GetDirectoryName(sdata) + "\\Tmp_" + Path.GetFileName(sdata);
                   string savFile=Path.GetDirectoryName(sdata) + "\\" + Path.GetFileNameWithoutExtension(sdata) + ".sav";
                   
-                  file = new StreamWriter(tmpFile, false, Encoding.GetEncoding("Windows-1251"));
-                  file.WriteLine("<?xml version=\"1.0\" encoding=\"windows-1251\"?>");
+                  Encoding encoding;
+                  string body = ReadBody(sdata, out encoding);
+                  file = new StreamWriter(tmpFile, false, encoding);
+                  file.WriteLine("<?xml version=\"1.0\" encoding=\"" + encoding.WebName + "\"?>");
                   file.WriteLine("<XMLData>");
-                  string str = "";
-                  fileRead = new StreamReader(sdata, Encoding.GetEncoding(1251));
-                  // Peek returns -1 at end of stream, so every line of the original is copied
-                  // unchanged inside the new root.
-                  while (fileRead.Peek() > -1)
+                  // Every line after the original declaration is copied unchanged inside the new
+                  // root.
+                  using (StringReader lines = new StringReader(body))
                   {
-                      str = fileRead.ReadLine();
-                      file.WriteLine(str);
+                      string str;
+                      while ((str = lines.ReadLine()) != null) file.WriteLine(str);
                   }
                   file.WriteLine("</XMLData>");
                   file.Flush();
                   file.Close();
                   file = null;
 
-                  fileRead.Close();
-                  fileRead = null;
-                  // tmpFile must be fully written and both streams closed before this call, because
+                  // If the wrapped copy does not parse either, this throws and the source stays
+                  // as it was.
+                  ParseXml(tmpFile);
+                  // tmpFile must be fully written and closed before this call, because
                   // File.Replace needs the files unlocked. The .sav backup exists only for the
                   // swap and is removed right after.
                   File.Replace(tmpFile, sdata, savFile);
@@ -101,7 +142,8 @@
               finally
               {
                   if (file != null) file.Close(); file = null;
-                  if (fileRead != null) fileRead.Close(); fileRead = null;
+                  // The temp file is still there only if the swap did not happen.
+                  if (tmpFile != null) File.Delete(tmpFile);
 
               }
 
